The equipment setup offers a None/Use/Must usability choice for the jitter, PPG, ED, emphasis and noise modules, but not for the Synthe module. The Synthe module only has a Corba choice, so the setup cannot mark it as unused, optional or required the way it can for every other module.

Add that choice, defaulting to Use. It should offer exactly the same three values as the others, and it should hide nothing when set to None, just like the noise choice. The existing choices, their defaults, their order and their hiding behaviour must stay as they are.

The constructor builds five usability choices by hand. Each one creates a ParamEnum with a name and a default and adds the items "None" → "0", "Use" → "1" and "Must" → "2". Jitter, PPG, ED and emphasis then attach an eight-line SetSelfDependentParamChanged lambda. Each lambda does the same thing: when the text is "0", it looks up Cont_ElleVan_EquipmentSetup through Framework.Conts.GetCont("ElleVan_EquipmentSetup") and calls that module's own Unvisable method. Noise gets the three items and no handler. After that come six two-value UseCorba choices, and SyntheModuleUseCorba is one of them. So the Synthe module is the only one with a Corba choice but no usability choice. That gap is what I want to close.

The obvious way is to paste a sixth block: a new ParamEnum and three AddItem calls. I don't like that. The five existing blocks are already near-identical copies, and their only variable parts are the name, the default and which Unvisable method runs on "0". A sixth copy makes it one more place where the item texts or values could drift. The new choice is supposed to offer exactly what the other five offer, so I'd rather define the three items once and have all six choices built from that one definition.

I'll add a private static builder, CreateModuleUseable, that takes the parameter name, the default and an optional Action<Cont_ElleVan_EquipmentSetup>. It creates the ParamEnum and adds the three items. If the action is non-null, it attaches the same change handler the four blocks use today: on text "0" it fetches the controller by the same key with the same `as` cast and passes it to the action. With a null action it attaches nothing, which is exactly how the noise choice behaves now. The four hiding choices pass cont => cont.UnvisableJitterModule() and the corresponding calls for the others. Noise and the new Synthe choice pass null.

I also considered giving Synthe a handler so that "0" hides it. The controller, though, offers Unvisable methods only for jitter, PPG, ED and emphasis, and this file has no business inventing a controller method. So Synthe follows the noise pattern: it is a stored choice that hides nothing. The header comment still says only the first four usability choices hide their module, and that stays true because jitter, PPG, ED and emphasis remain the first four.

Behaviour for the existing choices has to stay exactly as it is. The names, the defaults (1, 1, 1, 0, 0), the item texts and values, and the order of this.Add calls are unchanged. Only the construction moves into the builder. Inside the handler the controller lookup is the same expression as before. If GetCont ever returned something that isn't the controller, the old code would fail on the method call, and the new code fails at the same point inside the action. I'm not adding a guard there, because that would change behaviour that nothing asks to change.

Here is an example with the current lines. Selecting "0" on JitterModuleUseable runs the lambda, finds the controller and calls UnvisableJitterModule(). Selecting "2" afterwards matches no condition, so nothing is called and the module stays hidden. With the builder the same two inputs give the same result. The text "0" reaches the shared handler, which calls the action, which calls UnvisableJitterModule(). "2" fails the text == "0" test and nothing runs. The comment that warns that switching back never shows the module again moves onto the builder's summary, since that is now where the behaviour lives.

For Synthe today, the model holds no parameter named SyntheModuleUseable, and anything asking for it finds nothing. With the change the model holds it, with the items None/"0", Use/"1" and Must/"2" and a default of 1. Selecting "0" calls nothing, because no handler is attached.

For the default I pick 1, "Use". The module is presumably in use today, since it has a Corba choice, and nothing reads the new choice yet. "Use" is the value that claims least: it says neither "not used" nor "required". Defaulting to "None" could later be read as switching the module off for setups that never chose anything.

Position matters because the model is synchronized with SyncType.ALWAYS, and because the final loop walks the parameters by index. I append the Synthe choice after this.Add(noiseucorba) and before that loop. Every existing parameter keeps its position, and the new one gets the SetIgnoreInitialize flag like the rest. The loop's comment, which says it covers each parameter added above it, stays true. Whether peers running older code tolerate an extra synchronized parameter probably depends on the framework matching parameters by name, and that still has to be checked before release.

Other touches follow from this. The builder's Action type needs `using System;`, so I add that import next to the existing ones. The file header lists which modules have a usability choice, so it has to name Synthe too. The noise comment about having no change handler stays, next to the noise line that now passes null. The two static methods that forward search and connect transactions to the Measure model are untouched. The plug-ins that call SetSearchConnectTransaction with two transactions keep compiling and behaving the same, and the controller still constructs the model with just a key.

A test should pin down that the model now has six usability parameters with the same names and defaults as before, plus SyntheModuleUseable with three items and default "1". It should check that the existing parameters keep their relative order and that the Synthe one sits after NoiseModuleUseCorba. It should check that every parameter, the new one included, has ignore-initialize set. It should also check that selecting "0" on jitter, PPG, ED and emphasis still reaches the matching Unvisable method, while "0" on noise or Synthe reaches none of them.

@@ -1,11 +1,12 @@
 /*
  * Holds the equipment-setup parameters, which are synchronized with SyncType.ALWAYS. There is a
- * None/Use/Must usability choice for the jitter, PPG, ED, emphasis and noise modules, and a
- * None/Use ...UseCorba choice for six modules. Setting any of the first four usability choices to
+ * None/Use/Must usability choice for the jitter, PPG, ED, emphasis, noise and Synthe modules, and
+ * a None/Use ...UseCorba choice for six modules. Setting any of the first four usability choices to
  * "0" hides that module through the ElleVan_EquipmentSetup controller. Each parameter is flagged
  * with SetIgnoreInitialize once built. Two static methods hand search and connect transactions to
  * the Measure model and do nothing when that model or any transaction is missing.
  */
+using System;
 using System.Windows.Forms;
 using Framework;
 using Framework.Param;
@@ -20,73 +21,15 @@
         public Model_ElleVan_EquipmentSetup(string key)
             : base(false, SyncType.ALWAYS, key)
         {
-            var jitterutime = new ParamEnum("JitterModuleUseable", 1);
-            jitterutime.AddItem("None", "0");
-            jitterutime.AddItem("Use", "1");
-            jitterutime.AddItem("Must", "2");
-            // Reacts only to the text "0" by looking up the controller by key and hiding the
-            // jitter module. Switching back to "1" or "2" calls nothing here, so this code never
-            // shows the module again.
-            jitterutime.SetSelfDependentParamChanged((param, text) =>
-                {
-                    if (text == "0")
-                    {
-                        Cont_ElleVan_EquipmentSetup cont = Framework.Conts.GetCont("ElleVan_EquipmentSetup") as Cont_ElleVan_EquipmentSetup;
-                        cont.UnvisableJitterModule();
-                    }
-                });
-            this.Add(jitterutime);
-
-            var ppgutime = new ParamEnum("PPGModuleUseable", 1);
-            ppgutime.AddItem("None", "0");
-            ppgutime.AddItem("Use", "1");
-            ppgutime.AddItem("Must", "2");
-            // PPG, ED and emphasis follow the same pattern, and each calls its own Unvisable
-            // method on the same controller.
-            ppgutime.SetSelfDependentParamChanged((param, text) =>
-                {
-                    if (text == "0")
-                    {
-                        Cont_ElleVan_EquipmentSetup cont = Framework.Conts.GetCont("ElleVan_EquipmentSetup") as Cont_ElleVan_EquipmentSetup;
-                        cont.UnvisablePPGModule();
-                    }
-                });
-            this.Add(ppgutime);
-            var edutime = new ParamEnum("EDModuleUseable", 1);
-            edutime.AddItem("None", "0");
-            edutime.AddItem("Use", "1");
-            edutime.AddItem("Must", "2");
-            edutime.SetSelfDependentParamChanged((param, text) =>
-                {
-                    if (text == "0")
-                    {
-                        Cont_ElleVan_EquipmentSetup cont = Framework.Conts.GetCont("ElleVan_EquipmentSetup") as Cont_ElleVan_EquipmentSetup;
-                        cont.UnvisableEDModule();
-                    }
-                });
-            this.Add(edutime);
-
-            var emphasisutime = new ParamEnum("EmphasisModuleUseable", 0);
-            emphasisutime.AddItem("None", "0");
-            emphasisutime.AddItem("Use", "1");
-            emphasisutime.AddItem("Must", "2");
-            emphasisutime.SetSelfDependentParamChanged((param, text) =>
-                {
-                    if (text == "0")
-                    {
-                        Cont_ElleVan_EquipmentSetup cont = Framework.Conts.GetCont("ElleVan_EquipmentSetup") as Cont_ElleVan_EquipmentSetup;
-                        cont.UnvisableEmphasisModule();
-                    }
-                });
-            this.Add(emphasisutime);
-
+            // Jitter, PPG, ED and emphasis each hide their own module through the controller when
+            // "0" is selected.
+            this.Add(CreateModuleUseable("JitterModuleUseable", 1, cont => cont.UnvisableJitterModule()));
+            this.Add(CreateModuleUseable("PPGModuleUseable", 1, cont => cont.UnvisablePPGModule()));
+            this.Add(CreateModuleUseable("EDModuleUseable", 1, cont => cont.UnvisableEDModule()));
+            this.Add(CreateModuleUseable("EmphasisModuleUseable", 0, cont => cont.UnvisableEmphasisModule()));
 
             // The noise choice has no change handler, so selecting "0" hides nothing.
-            var noiseutime = new ParamEnum("NoiseModuleUseable", 0);
-            noiseutime.AddItem("None", "0");
-            noiseutime.AddItem("Use", "1");
-            noiseutime.AddItem("Must", "2");
-            this.Add(noiseutime);
+            this.Add(CreateModuleUseable("NoiseModuleUseable", 0, null));
 
 
             // The ...UseCorba choices take only None ("0") or Use ("1") and carry no change
@@ -116,6 +59,10 @@
             noiseucorba.AddItem("Use", "1");
             this.Add(noiseucorba);
 
+            // The Synthe usability choice comes after the existing parameters so their order stays
+            // as it was. Like the noise choice it has no change handler, so "0" hides nothing.
+            this.Add(CreateModuleUseable("SyntheModuleUseable", 1, null));
+
             // The flag is applied by index over the whole model, so it covers each parameter added
             // above, while a parameter added after this loop would be left out.
             for (int i = 0; i < this.Size(); i++)
@@ -125,6 +72,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a None ("0") / Use ("1") / Must ("2") usability choice with the given default.
+        /// When hideModule is given, selecting "0" looks up the controller by key and hands it to
+        /// hideModule. Switching back to "1" or "2" calls nothing here, so this code never shows the
+        /// module again. Without hideModule the choice has no change handler and hides nothing.
+        /// </summary>
+        private static ParamEnum CreateModuleUseable(string name, int defaultValue, Action<Cont_ElleVan_EquipmentSetup> hideModule)
+        {
+            var useable = new ParamEnum(name, defaultValue);
+            useable.AddItem("None", "0");
+            useable.AddItem("Use", "1");
+            useable.AddItem("Must", "2");
+            if (hideModule != null)
+            {
+                useable.SetSelfDependentParamChanged((param, text) =>
+                    {
+                        if (text == "0")
+                        {
+                            Cont_ElleVan_EquipmentSetup cont = Framework.Conts.GetCont("ElleVan_EquipmentSetup") as Cont_ElleVan_EquipmentSetup;
+                            hideModule(cont);
+                        }
+                    });
+            }
+            return useable;
+        }
 
         /// <summary>
         /// Looks up the Measure model and passes both transactions to it. It returns without action
